Question pack rows ignore the search text they are given. When someone searches the list of question packs, each row still shows its question label and its joined responses as plain text, so nothing tells the reader why a row is there or where the match sits, which is hardest when a pack has many answered questions on one line. Rows should visibly mark every occurrence of the search text in both the label and the responses, whatever the letter case. Rows shown without a search should look as they do today.

OnUpdate receives three things: the item, an isExpanded flag and a string called highlightedText. The label is written with a plain assignment to QuestionWidget.Text, and the responses come from AllResponsesFormated(item), which is given only the item. Neither statement uses highlightedText, so the term arrives at the row and goes no further. That is the whole cause: nothing computes a match wrongly, because nothing looks for one.

The parameter name and the signature of the override say what the base class expects, which is that a row shows the reader where the search hit. The list configurator builds this holder directly from the item view and passes nothing about searching, so the bind call is the only route by which the term can reach the row. I assume the list passes the current search text there, probably null or empty when no search is active. That still has to be checked in the running list, but both forms have to be harmless here in any case.

The row already has what it needs for partial styling. The response line is assembled in a SpannableStringBuilder and returned as a SpannableString, and spans can be attached to that object after it is built. The label is a bare string, so it has to be wrapped in a SpannableString before it can carry a mark. Android's BackgroundColorSpan suits both, since it paints behind the characters and leaves their weight and colour alone.

Leaving the weight alone matters, because bold already has a meaning in this row: the label is bold only when the pack has a response. Marking matches in bold would make an unanswered pack with a hit look half answered, and would be invisible on an answered one. The background of a selected row also has a meaning, so I want a colour that stands out on both the window background and a transparent row. A translucent amber does that without depending much on whether the theme's text is dark or light.

For the response line I mark the finished text and not each response while it is being joined. The joined string is what the reader sees, and working on it gives one rule for questionnaire names and display responses alike. The cost is that a term containing the two-space separator could in principle match across two neighbouring responses. Such a term has to be typed with two spaces in the middle, and marking it is still truthful about the visible text, so I accept that.

Matching uses StringComparison.OrdinalIgnoreCase. A culture-aware search can report a match whose length differs from the length of the term, and a span needs an exact end position. With an ordinal comparison the end is always the start plus searchTerm.Length. The consequence is that accented and unaccented letters count as different. If the list's own filter turns out to be more lenient than this, some rows will appear without a mark, which is no worse than what they show now.

The term is trimmed once in OnUpdate, before either line uses it. Someone who types a trailing space after a word should still see that word marked at the end of a label. A null term becomes an empty string, and a term made only of spaces trims to the same thing, so all three cases mean that nothing is marked. I treat a term of several words as one phrase; splitting it would mark words in places that do not contain what was typed.

Take a label of "Blue paint quality" and a highlightedText of "blue". Today the widget gets the bare string and the row looks the same as it would with no search. With the new behaviour the search finds a match at position 0, a span covers positions 0 to 4, and "Blue" is shown on amber while the rest of the label is untouched.

For the responses, suppose the joined line reads "Colour Blue  Trim blue", taking each label text to be the name, a space and the response. Today AllResponsesFormated returns that text with no trace of the term. Now the matches start at 7 and 18, so the spans cover 7 to 11 and 18 to 22. Both have to appear, and that needs a fresh span object per match: setting the same object a second time on one text moves it, and only the last occurrence would stay marked.

Rows are probably recycled while scrolling, so a mark from an earlier bind must not survive. Every bind replaces the whole content of both widgets, and the spans belong to that content and not to the widget, so no separate clearing is needed. When there is no term, the label takes the same plain Text assignment it takes now. A null or empty label goes the same way, which avoids building a SpannableString from nothing.

The response line keeps going through the existing SetText call with true as its second argument, still with a SpannableString, so whatever that flag controls keeps working as it does. An empty result still has no text to search and comes back empty. I do need to confirm on a device that this call keeps spans; it is handed a spannable type already, so it probably does.

The search for positions is worth separating from the painting. As an internal static method over two strings it needs no view and no item, so a test can pin it down cheaply: a differently cased term is found, two occurrences give two positions, a match at the very end terminates cleanly, and "aa" in "aaa" gives only position 0 because matches do not overlap. Empty text or an empty term should give no positions at all.

On the widget side, a test should bind a row with a term and then bind it again without one, checking that the second bind leaves no background span on either line. It should also check that the text itself is identical with and without a term, since only the styling is meant to differ. The comments at the top of the file and above both methods describe what a bind shows, so they need to mention the marking as well.

@@ -1,11 +1,14 @@
 /*
  * Binds a question pack row that shows an icon, the pack's question label and one line joining the
  * responses of its answered questions. InitializeViews looks the widgets up once, OnUpdate
- * refreshes them for each bound item, and Dispose releases them.
+ * refreshes them for each bound item and marks the searched text in both lines, and Dispose
+ * releases them.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Text;
+using Android.Text.Style;
 using Android.Widget;
 using Fenrovo.CompactFramework.UI;
 using Fenrovo.CompactFramework.UI.Controls;
@@ -21,6 +24,10 @@
         TextView _responseWidget;
 
         internal const string ActionDelete = "DeleteQuestionPack";
+
+        // Translucent amber, so the text stays readable on selected and unselected rows. Matches are
+        // not marked in bold because a bold label already means that the pack has a response.
+        static readonly Color MatchBackground = new Color(255, 193, 7, 110);
 
         public QuestionPackRowItemHolder(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// A selected row gets the window background, and other rows are transparent. The label is
-        /// bold only when the pack has a response.
+        /// bold only when the pack has a response. Every occurrence of the highlighted text is marked
+        /// in the label and in the responses; a null or blank highlighted text marks nothing.
         /// </summary>
         protected override void OnUpdate(QuestionPackRowItem item, bool isExpanded, string highlightedText)
         {
@@ -66,9 +74,12 @@
             }
 
             _iconWidget.SetIcon(item.ImagePath, Resource.Drawable.default_response);
-            QuestionWidget.Text = item.QuestionLabel;
+            // Spaces around the typed text must not prevent a match.
+            string searchTerm = (highlightedText ?? string.Empty).Trim();
 
-            _responseWidget.SetText(AllResponsesFormated(item), true);
+            BindQuestionLabel(item.QuestionLabel, searchTerm);
+
+            _responseWidget.SetText(AllResponsesFormated(item, searchTerm), true);
 
             if (item.HasResponse())
             {
@@ -84,9 +95,10 @@
         /// Appends, for each non-null answered question, its questionnaire name labelled with its
         /// display response. For example, answered questions from questionnaires Size and Colour
         /// give the Size label text, two spaces, then the Colour label text. Skipped questions add
-        /// no separator, and with none answered the result is empty.
+        /// no separator, and with none answered the result is empty. Occurrences of the search term
+        /// are marked in the joined text, in questionnaire names and responses alike.
         /// </summary>
-        SpannableString AllResponsesFormated(QuestionPackRowItem item)
+        SpannableString AllResponsesFormated(QuestionPackRowItem item, string searchTerm)
         {
             SpannableStringBuilder resultString = new SpannableStringBuilder();
             string aux_string = new string(' ', 2);
@@ -106,9 +118,57 @@
                     v++;
                 }
             }
-            return SpannableString.ValueOf(resultString);
+
+            SpannableString responses = SpannableString.ValueOf(resultString);
+            MarkMatches(responses, searchTerm);
+            return responses;
         }
 
+        /// <summary>
+        /// Shows the label as plain text when there is nothing to search for, and otherwise with the
+        /// occurrences of the search term marked. Either way the previous content is replaced, so a
+        /// reused row keeps no marks from an earlier search.
+        /// </summary>
+        void BindQuestionLabel(string label, string searchTerm)
+        {
+            if (string.IsNullOrEmpty(label) || searchTerm.Length == 0)
+            {
+                QuestionWidget.Text = label;
+                return;
+            }
+
+            SpannableString markedLabel = new SpannableString(label);
+            MarkMatches(markedLabel, searchTerm);
+            QuestionWidget.TextFormatted = markedLabel;
+        }
+
+        static void MarkMatches(SpannableString text, string searchTerm)
+        {
+            foreach (int start in FindMatches(text.ToString(), searchTerm))
+            {
+                // Each match needs its own span: setting the same one again would only move it.
+                text.SetSpan(new BackgroundColorSpan(MatchBackground), start, start + searchTerm.Length, SpanTypes.ExclusiveExclusive);
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of each occurrence of the search term, ignoring case and without
+        /// overlaps. The comparison is ordinal so that a match is always as long as the term.
+        /// </summary>
+        internal static IEnumerable<int> FindMatches(string text, string searchTerm)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(searchTerm))
+            {
+                yield break;
+            }
+
+            int start = text.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                yield return start;
+                start = text.IndexOf(searchTerm, start + searchTerm.Length, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// The fields are passed by ref so the helpers can release each widget and clear the field
